The tests that quit the shipped tree and start it again cover very little. One checks the sound switch but ignores whatever the second start logs, so a start that reports an error still passes. The other quits before any statistic changes. Nothing checks that recorded kills and upgrades survive a quit, that they survive a second one, or that sound switched back on in a later run stays on. Cover those cases, and have every restart checked for logged errors. A start that throws should also not leave console output redirected for later tests.

The header comment says the last two tests boot the shipped tree, quit, reset and boot again to see what survives. Taken together they pin down little. One flips the sound switch once and restarts. The other quits with nothing recorded and checks that the next start is clean. The ordinary case, a player who has earned something and then quits, is in neither of them.

The two tests also do the same restart by hand, with different amounts of care. Both call Application.Quit, Host.Reset and FacadeTree.Boot in that order. Only the second captures the console during the last step and looks for "[error]". The sound test lets that output go by, so a second boot that logs an error while loading still passes as long as sfxEnabled comes back false.

The capturing version has a weakness of its own. It points Console at a StringWriter, boots, and then puts the saved writer back on the next line. If the boot throws, that line never runs, and Console.Out stays on the abandoned writer for the rest of the process. The test that fails is then not the only one affected, because the output of later tests goes missing too.

If I simply add more restart cases, I copy either the careless form or the fragile one each time. So the restart becomes one helper, QuitAndBootAgain, which quits, resets, boots under capture and returns the captured writer. The restore goes in a finally block. An exception from the boot still reaches the test as it does today, but the console is back in place by then.

I return the StringWriter rather than a string because the quit-before-any-statistic test already calls ToString on a local named log. Its two assertions can then stay exactly as they are, including the full post-load message it expects. I also considered putting the "[error]" assertion inside the helper, but a method that restarts and silently asserts hides from the reader what each test claims. Keeping the check at each call costs one short line.

The first new case records 11 kills for world 1 and sets the lives upgrade to value 1 and grade 2, then restarts twice. After each restart it expects 11 from GetCumulativeKillsForWorld(1), 1 from lives.Value.Int and 2f from the grade. It fetches the player facade again inside the loop, since the reset and boot should produce a new tree, and asking the old object would only show what was in memory before the quit.

The second pass through that loop has its own purpose. The second run records nothing, so its quit writes from data that was loaded rather than played. If the loaded tree were saved back incomplete, or kills were added to themselves on load, the first pass could look fine while the second gave 0 or 22 instead of 11. One restart cannot tell those situations apart from a correct one.

The other new case deals with the sound switch. The existing test sends toggleSfx once and ends with sfxEnabled false. The new one sends it, restarts, expects false, sends it again in the second run, restarts, and expects true. That shows that a later run can replace an earlier saved choice, and that the toggle starts from the loaded state. If the second run began from a default of on, the early False assertion would catch it before the final check.

Take a second boot that writes a line containing "[error]" but still leaves sound off. With the sound test as it stands, the only assertion sees false and the test passes. With the helper's log checked, DoesNotContain finds the marker and the test fails. Now take a boot that throws in the quit-before-any-statistic test. Today Console.Out remains the StringWriter afterwards, whereas with the finally block it is the original writer again.

The new cases lean on a few things that still have to be checked when they first run. The shipped tree probably lists both the statistics and the upgrades among what it saves on quitting, and world 1 probably exists in its level data. If either is untrue, the stats test fails and says so, which is useful to know, though the expectation might then need adjusting. I also send toggleSfx through the facade instance in the second run, which should be the same node that the sound test finds by name.

Console.Out is shared by the whole process, so capturing it in more tests slightly widens the window in which another test running at the same moment could write into the log. The host appears to be shared global state as well, so these tests probably cannot run beside others of their kind anyway. I leave the runner's settings alone for that reason, and capture only the boot, not the quit or the reset, just as the present code does.

Two comments need attention. The header speaks of the last two tests, which stops being true with four of them, so it should describe the restarts as a group. The constructor explains that each test has its own PlayerPrefs file. That stays correct, but it now matters more that boots within a single test share that file, and a reader who sees several restarts in one test should find that stated there. No existing test changes its name or loses an assertion, and the sound test gains one.

@@ -2,8 +2,9 @@
  * Tests saving and loading player data through the save facade. Each test points PlayerPrefs at a
  * fresh temporary file, resets the host and fixes the title save key. The first two tests build a
  * tree that includes the Save markup, record stats, and then either rebuild and load from local
- * storage or clear the local copy and load from a server payload. The last two boot the shipped
- * tree, quit, reset and boot again to check what survives a quit.
+ * storage or clear the local copy and load from a server payload. The rest boot the shipped tree
+ * and restart it once or twice through QuitAndBootAgain, to check what survives a quit and that
+ * the next start logs no error.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
 		public SaveDataTests()
 		{
 			// Each test gets its own PlayerPrefs file, so saved keys never carry over between
-			// tests; Dispose deletes the file.
+			// tests; Dispose deletes the file. The boots within one test share the file, which is
+			// what lets a restart find the data of the run before it.
 			PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "facades-tests-" + Guid.NewGuid().ToString("N") + ".json");
 			Host.Reset();
 			// Stored keys are built from this prefix, the target name and a local suffix, as the
@@ -41,6 +43,29 @@
 		}
 
 		DeepThoughtRoot root;
+
+		/// <summary>
+		/// Restarts the shipped tree: quits, resets the host and boots again. Returns what that
+		/// boot wrote to the console, so that each test can check how the start went.
+		/// </summary>
+		static StringWriter QuitAndBootAgain()
+		{
+			Application.Quit();
+			Host.Reset();
+			StringWriter log = new StringWriter();
+			TextWriter stdout = Console.Out;
+			Console.SetOut(log);
+			try
+			{
+				FacadeTree.Boot();
+			}
+			finally
+			{
+				// A boot that throws must not leave later tests writing into this log.
+				Console.SetOut(stdout);
+			}
+			return log;
+		}
 
 		PlayerDataFacade Build()
 		{
@@ -106,30 +131,56 @@
 		}
 
 		[Fact]
+		public void StatsAndUpgradesRecordedInTheProgramSurviveTwoQuits()
+		{
+			FacadeTree.Boot();
+			PlayerDataFacade player = Facades<PlayerDataFacade>.Instance;
+			player.RecordLevelStats(1, 11, 0, 0f);
+			player.SetUpgradeStat(player.lives, 1, 2);
+
+			// Nothing is recorded after the first restart, so the second pass shows that quitting
+			// with loaded data neither loses any of it nor counts it twice.
+			for (int restart = 1; restart <= 2; restart++)
+			{
+				Assert.DoesNotContain("[error]", QuitAndBootAgain().ToString());
+				player = Facades<PlayerDataFacade>.Instance;
+				Assert.Equal(11, player.GetCumulativeKillsForWorld(1));
+				Assert.Equal(1, player.lives.Value.Int);
+				Assert.Equal(2f, player.lives.getNumber("grade"));
+			}
+		}
+
+		[Fact]
 		public void SoundSwitchedOffInTheProgramStaysOffAfterAQuit()
 		{
 			FacadeTree.Boot().getNeuron("PlayerDataFacade").message(Extensions.CreateMessage("toggleSfx"));
 			// The switch is checked after a quit, a host reset and a fresh boot, with no explicit
 			// save in between.
-			Application.Quit();
-			Host.Reset();
+			Assert.DoesNotContain("[error]", QuitAndBootAgain().ToString());
+			Assert.False(Facades<AudioFacade>.Instance.sfxEnabled);
+		}
+
+		[Fact]
+		public void SoundSwitchedBackOnInALaterRunStaysOnAfterAQuit()
+		{
+			FacadeTree.Boot().getNeuron("PlayerDataFacade").message(Extensions.CreateMessage("toggleSfx"));
+			Assert.DoesNotContain("[error]", QuitAndBootAgain().ToString());
+			Assert.False(Facades<AudioFacade>.Instance.sfxEnabled);
+
+			// The second toggle starts from the loaded state, and its result has to replace the
+			// choice saved by the first run.
+			Facades<PlayerDataFacade>.Instance.message(Extensions.CreateMessage("toggleSfx"));
+			Assert.DoesNotContain("[error]", QuitAndBootAgain().ToString());
+			Assert.True(Facades<AudioFacade>.Instance.sfxEnabled);
+		}
+
+		[Fact]
+		public void AQuitBeforeAnyStatisticChangesLeavesASaveTheNextStartLoadsWhole()
+		{
 			FacadeTree.Boot();
-			Assert.False(Facades<AudioFacade>.Instance.sfxEnabled);
-		}
-
-		[Fact]
-		public void AQuitBeforeAnyStatisticChangesLeavesASaveTheNextStartLoadsWhole()
-		{
-			FacadeTree.Boot();
-			Application.Quit();
-			Host.Reset();
 			// Output of the second boot is captured to check that it logs no error and reaches the
 			// post-load step.
-			StringWriter log = new StringWriter();
-			TextWriter stdout = Console.Out;
-			Console.SetOut(log);
-			FacadeTree.Boot();
-			Console.SetOut(stdout);
+			StringWriter log = QuitAndBootAgain();
 			Assert.DoesNotContain("[error]", log.ToString());
 			Assert.Contains("Pelrenor UA: OnPostLoad", log.ToString());
 		}
